VAT returns can be filed monthly or quarterly, but the declaration helpers only understand months. Given a yyyyMM value they yield the first and last day of that month. There is no way to get the quarter around a month, to tell whether a pair of period dates is a whole month or a whole quarter, or to keep a relief date from falling before the period start. Quarterly filers therefore have no supported way to get correct period dates.

The filing cycle should come from a new `Nsqx` entry under [Setting], defaulting to monthly. A bad month should produce a readable declaration message rather than a raw framework exception.

Today `DateTimeExt` has two methods, `getMonthFirstDay` and `getMonthLastDay`. Each splits the yyyyMM integer into year and month and hands them straight to the `DateTime` constructor. The last day is computed as the first of the next month minus one day. The declaration interface probably builds skssqq and skssqz from these two calls on the declared month. For a taxpayer on a quarterly cycle that range is wrong: 202405 gives 20240501 to 20240531, while the quarter is 20240401 to 20240630. Nothing in this file can produce the quarter, and the calling code has no setting to tell which cycle applies.

The gap spans three parts of the file. `ComSet` has no notion of the filing cycle. `DateTimeExt` can only do months. The string extensions can clamp a relief date to skssqz but not to skssqq. I want one feature covering all three, and the existing monthly methods and their callers should behave exactly as before for valid input.

For the setting, I follow the shape of `ComSet.setting`. A new `nsqx` property reads [Setting] Nsqx on every access, like the other values, defaulting to "month". It parses into a new `DeclarePeriod` enum with `month` as member 0. `month` is also the fallback, mirroring how `sc` works for `DeclareType`. The existing parse lets numeric text through, so "7" would yield an undefined `DeclareType`. For the new property I add an `Enum.IsDefined` check so that "5" falls back to month instead of producing an undefined cycle. I do not touch the existing `setting` property, since other code depends on its current parsing. The class summary and the header comment get a mention of the new entry and of quarters, so neither goes stale.

In `DateTimeExt` I move the year and month handling into a private `toMonthStart`. It validates the month to 1–12 and the year to 1–9999, which is the range `DateTime` accepts. On failure it throws `MsgException` with "所属月份[{yyyyMM}]不正确". `MsgException` is already what `checkOut` throws for user-facing declaration errors, so this matches how the file reports bad input. Today 202413 escapes as an ArgumentOutOfRangeException from the `DateTime` constructor. After the change it becomes `MsgException` with "所属月份[202413]不正确". This is one difference a caller of the monthly methods sees, and it only affects input that already failed. A negative input such as -202402 splits into year -2024 and month -2, and the year check rejects it.

For the last day of a month I switch from "next month minus one day" to `DateTime.DaysInMonth` through a small `toMonthEnd` helper. The old arithmetic overflowed for December 9999, because `AddMonths(1)` leaves the supported range. With `DaysInMonth`, 999912 simply yields 99991231. Leap years still come out right: 202402 gives "20240229" and 202302 gives "20230228". The existing comment described the old mechanism, so I rewrite it to match.

The quarter start is the month start moved back by `(Month - 1) % 3` months. That always lands on month 1, 4, 7 or 10 of the same year, so it never crosses a year boundary. The quarter end is `toMonthEnd` of the quarter start plus two months. For 202405 that gives 20240401 and 20240630. For 202411 it gives 20241001 and 20241231. `getPeriodFirstDay` and `getPeriodLastDay` take the yyyyMM value and a `DeclarePeriod` and dispatch to the month or quarter version. The caller can then pass `ComSet.nsqx` and get the right range with one call.

I considered making the period methods read `ComSet.nsqx` themselves. That would tie a pure date calculation to the INI file and make it impossible to compute a quarter for a month-configured install. Passing the period explicitly keeps `DateTimeExt` free of configuration, just as it is today.

The reverse direction also matters. Given skssqq and skssqz, which may come from saved data or a page model, I need to know whether the pair is a whole month or a whole quarter. `getDeclarePeriod` parses both dates through `toDateLong`, so "2024-04-01" and "20240401" are treated alike, and then uses an exact yyyyMMdd parse. A start that is not a first day, or any unparsable date, throws "所属期[{skssqq}至{skssqz}]不正确". An end equal to the month end of the start yields month. A start in month 1, 4, 7 or 10 with an end on the last day of its third month yields quarter. Anything else, such as 20240201 to 20240430, throws the same message. The `(qq.Month - 1) % 3 == 0` test comes first in the conjunction, so for December 9999 `AddMonths(2)` is never evaluated. Null parses to 0 via `toDateLong`, and "0" fails the exact parse, so the method throws the message rather than a `NullReferenceException`.

`VaildNsrztDate` only caps a relief date at skssqz. For a quarterly return, a relief period that started in the previous quarter should be floored at skssqq. I add a three-argument overload rather than changing the two-argument one, because the existing form and its behaviour have to stay. The overload first applies the two-argument form and then floors the result at skssqq, returning whichever bound applies exactly as passed. For example, "2024-03-15" with "20240401" and "20240630" gives "20240401", while the two-argument form still returns "2024-03-15" unchanged. A blank date still gives "". If skssqq is not numeric it becomes 0, nothing is below 0, and the upper-clamped value comes back.

Next to `toDateLong` I add `isInPeriod`. It compares the date against both bounds as yyyyMMdd numbers, inclusively. A date that parses to 0, including null or "", returns false, so a missing date is never treated as inside the period.

Nothing in the request signing or the XML generator changes. Neither depends on the period, and their outputs are read by a server.

Tests should pin down several cases. `getQuarterFirstDay` and `getQuarterLastDay` should be checked for a month in each quarter, including 202402 in a leap year, which gives 20240101 and 20240331. `getMonthLastDay(202402)` should still be "20240229". 202413, 202400 and -202402 should throw `MsgException` with the month text. `getDeclarePeriod` should return month for 20240501/20240531 and quarter for 2024-04-01/2024-06-30, and throw for 20240501/20240731 and for 20240201/20240430. The three-argument `VaildNsrztDate` should cover a date below, inside and above the range, and a blank date. `ComSet.nsqx` should fall back to month for "Quarter", "5" and a missing entry, and accept both "quarter" and "1".

@@ -1,6 +1,8 @@
 /*
- * Helpers for VAT declarations: reading the declaration environment from the INI file, first and
- * last days of a yyyyMM month, picking and comparing filled-in values, normalizing dates, building
+ * Helpers for VAT declarations: reading the declaration environment and filing cycle from the INI
+ * file, first and last days of the month or quarter around a yyyyMM value, recognizing whether a
+ * pair of period dates is a month or a quarter, picking and comparing filled-in values,
+ * normalizing and bounding dates, building
  * a signed request and turning an object into XML. Values from ComSet are read again on every
  * access, and nothing here is cached. A request is built by filling a ReqDataClass and calling
  * InitRequestParamGenerator.generate. That call stamps the current time and hashes xml, timestamp
@@ -21,7 +23,8 @@
 namespace Solritix.Api
 {
     /// <summary>
-    /// 申报环境：[Setting] DeclareType（sc 正式、dev 开发、px_cs 培训测试，默认 sc）和 cs_db_code（申报表模板库代码）
+    /// 申报环境：[Setting] DeclareType（sc 正式、dev 开发、px_cs 培训测试，默认 sc）、cs_db_code（申报表模板库代码）
+    /// 和 Nsqx（纳税期限，month 按月、quarter 按季，默认 month）
     /// </summary>
     public static class ComSet
     {
@@ -39,6 +42,20 @@
         public static bool isdev { get { return setting == DeclareType.dev; } }
 
         public static string cs_db_code { get { return INIHelper.ReadString("Setting", "cs_db_code", ""); } }
+
+        /// <summary>
+        /// 纳税期限：[Setting] Nsqx，month 按月、quarter 按季，默认 month
+        /// </summary>
+        public static DeclarePeriod nsqx
+        {
+            get
+            {
+                DeclarePeriod period;
+                // Parsed like DeclareType: case-sensitive, numeric text accepted. A number that is
+                // not a defined member, such as "5", falls back to month like unparsable text.
+                return Enum.TryParse(INIHelper.ReadString("Setting", "Nsqx", "month"), out period) && Enum.IsDefined(typeof(DeclarePeriod), period) ? period : DeclarePeriod.month;
+            }
+        }
     }
 
     /// <summary>
@@ -56,6 +73,23 @@
     }
 
     /// <summary>
+    /// 纳税期限：按月或按季申报
+    /// </summary>
+    public enum DeclarePeriod
+    {
+        /// <summary>
+        /// month is 0, the default enum value, and also the fallback when the Nsqx setting cannot
+        /// be parsed.
+        /// </summary>
+        month,
+        /// <summary>
+        /// A quarter runs from the first day of month 01, 04, 07 or 10 to the last day of the
+        /// third month after it.
+        /// </summary>
+        quarter
+    }
+
+    /// <summary>
     /// 申报报文的签名版本：Bigger 用 MD5，biggest 用 SHA256
     /// </summary>
     public enum SignVersionState
@@ -69,23 +103,104 @@
     }
 
     /// <summary>
-    /// 月份（yyyyMM）的首日、末日，yyyyMMdd
+    /// 所属期（yyyyMM 所在的月或季度）的首日、末日，yyyyMMdd；由所属期起止判断按月还是按季
     /// </summary>
     public static class DateTimeExt
     {
         public static string getMonthFirstDay(int yyyyMM)
         {
             // The year and month are split arithmetically, so 202402 gives year 2024 and month 2,
-            // which is "20240201". A month outside 1–12, such as 202413, makes the DateTime
-            // constructor throw.
-            return new DateTime(yyyyMM / 100, yyyyMM % 100, 1).ToString("yyyyMMdd");
+            // which is "20240201". A month outside 1–12, such as 202413, or a year outside
+            // 1–9999 throws a MsgException naming the value.
+            return toMonthStart(yyyyMM).ToString("yyyyMMdd");
         }
 
         public static string getMonthLastDay(int yyyyMM)
         {
-            // The day before the first of the next month, so leap years come out right: 202402
-            // goes to 20240301 and then back one day to "20240229".
-            return new DateTime(yyyyMM / 100, yyyyMM % 100, 1).AddMonths(1).AddDays(-1).ToString("yyyyMMdd");
+            // DaysInMonth knows leap years, so 202402 gives "20240229" and 202302 gives
+            // "20230228".
+            return toMonthEnd(toMonthStart(yyyyMM)).ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// yyyyMM 所在季度的首日
+        /// </summary>
+        public static string getQuarterFirstDay(int yyyyMM)
+        {
+            // 202405 gives "20240401" and 202412 gives "20241001".
+            return toQuarterStart(yyyyMM).ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// yyyyMM 所在季度的末日
+        /// </summary>
+        public static string getQuarterLastDay(int yyyyMM)
+        {
+            // The last day of the quarter's third month: 202405 gives "20240630" and 202411 gives
+            // "20241231".
+            return toMonthEnd(toQuarterStart(yyyyMM).AddMonths(2)).ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// 按纳税期限取所属期起
+        /// </summary>
+        public static string getPeriodFirstDay(int yyyyMM, DeclarePeriod period)
+        {
+            return period == DeclarePeriod.quarter ? getQuarterFirstDay(yyyyMM) : getMonthFirstDay(yyyyMM);
+        }
+
+        /// <summary>
+        /// 按纳税期限取所属期止
+        /// </summary>
+        public static string getPeriodLastDay(int yyyyMM, DeclarePeriod period)
+        {
+            return period == DeclarePeriod.quarter ? getQuarterLastDay(yyyyMM) : getMonthLastDay(yyyyMM);
+        }
+
+        /// <summary>
+        /// 由所属期起止判断纳税期限：整月为 month，整季为 quarter，其他提示所属期不正确
+        /// </summary>
+        public static DeclarePeriod getDeclarePeriod(string skssqq, string skssqz)
+        {
+            DateTime qq, qz;
+            // Both yyyy-MM-dd and yyyyMMdd are accepted, as with toDateLong. The start must be the
+            // first day of a month.
+            if (!tryParseDay(skssqq, out qq) || !tryParseDay(skssqz, out qz) || qq.Day != 1)
+                throw new MsgException($"所属期[{skssqq}至{skssqz}]不正确");
+            if (qz == toMonthEnd(qq))
+                return DeclarePeriod.month;
+            // A quarter starts in month 1, 4, 7 or 10 and ends on the last day of its third month.
+            if ((qq.Month - 1) % 3 == 0 && qz == toMonthEnd(qq.AddMonths(2)))
+                return DeclarePeriod.quarter;
+            throw new MsgException($"所属期[{skssqq}至{skssqz}]不正确");
+        }
+
+        private static DateTime toMonthStart(int yyyyMM)
+        {
+            int year = yyyyMM / 100, month = yyyyMM % 100;
+            // DateTime only accepts years 1–9999, so a negative or oversized value is rejected
+            // here as well.
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                throw new MsgException($"所属月份[{yyyyMM}]不正确");
+            return new DateTime(year, month, 1);
+        }
+
+        private static DateTime toQuarterStart(int yyyyMM)
+        {
+            DateTime first = toMonthStart(yyyyMM);
+            // Back to month 1, 4, 7 or 10 of the same year, so this never crosses a year boundary.
+            return first.AddMonths(-((first.Month - 1) % 3));
+        }
+
+        private static DateTime toMonthEnd(DateTime monthStart)
+        {
+            return new DateTime(monthStart.Year, monthStart.Month, DateTime.DaysInMonth(monthStart.Year, monthStart.Month));
+        }
+
+        private static bool tryParseDay(string date, out DateTime day)
+        {
+            // toDateLong gives 0 for null or non-numeric text, and "0" fails the exact parse.
+            return DateTime.TryParseExact(date.toDateLong().ToString(CultureInfo.InvariantCulture), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
         }
     }
 
@@ -144,6 +259,21 @@
         }
 
         /// <summary>
+        /// 减免期间的日期限定在所属期内：空为 ""，早于所属期起取所属期起，晚于所属期止取所属期止
+        /// </summary>
+        public static string VaildNsrztDate(this string date, string skssqq, string skssqz)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+                return "";
+            // The upper bound is applied first, exactly as in the two-argument form, then the
+            // lower one. Either bound comes back as passed, format unchanged: "2024-03-15" within
+            // "20240401" and "20240630" gives "20240401". A non-numeric skssqq becomes 0 and
+            // never raises the date.
+            string bounded = date.VaildNsrztDate(skssqz);
+            return bounded.toDateLong() < skssqq.toDateLong() ? skssqq : bounded;
+        }
+
+        /// <summary>
         /// yyyy-MM-dd 或 yyyyMMdd 转成 yyyyMMdd 的整数，不是日期时为 0
         /// </summary>
         public static long toDateLong(this string date)
@@ -153,6 +283,17 @@
             // "2024-03-05" gives 20240305, "12345" gives 12345, and null or "" gives 0.
             // Surrounding whitespace is accepted by the default integer parsing.
             return long.TryParse((date ?? "").Replace("-", ""), out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// 日期是否在所属期内（含起止），空或不是日期时为 false
+        /// </summary>
+        public static bool isInPeriod(this string date, string skssqq, string skssqz)
+        {
+            long day = date.toDateLong();
+            // Compared as yyyyMMdd numbers like VaildNsrztDate, so the three values may mix
+            // yyyy-MM-dd and yyyyMMdd.
+            return day != 0 && day >= skssqq.toDateLong() && day <= skssqz.toDateLong();
         }
 
         /// <summary>
